When two predefined input filter, template or download information snapshots do not match, `IsContentEqualWith` only says false, so the caller cannot tell which value changed. The answer is also unreliable: an unset text on the left snapshot makes the comparison throw, and a table that exists only on the right goes unnoticed. Callers should be able to ask `PackageManagementFactory.GetContentDifferences` for the names of the differing values, with each differing table identified by its ObjectId. `IsContentEqualWith` must agree with that result, treat two unset texts as equal, and give the same answer from either side for one-sided tables.

The three snapshot kinds here each have a private `ArePropertiesContentEqualWith` that chains `Equals` calls with `&&` and returns a single bool. That is enough for a yes or no answer, but the knowledge of which comparison failed is lost as soon as the chain stops. Someone who compares a stored template with a new one and gets false has to repeat the whole list of properties by hand to find the reason.

The same chains have a second weakness. They call `Equals` on the left snapshot's own strings, for example `Description.Equals(other.Description)`. If that `Description` is null, the call throws a `NullReferenceException`, provided the earlier comparisons were all equal. The existing comments admit this for `InputDataTemplateId`, for the template texts and for the two SQL texts.

Null texts are not far-fetched. The template mapper assigns `model.Description = dto.Description` directly, so a missing description probably arrives in the model as null and is then copied into the snapshot. A content comparison should be able to handle such a snapshot, because an unset description is a legitimate state to compare.

The third weakness is in the tables of the download information. `AreTablesContentEqualWith` walks only this snapshot's tables and looks for each one in `other.Tables`. A table that exists only in `other` is never visited, so the result depends on which snapshot the call is made on. The comment above the loop describes exactly this behaviour.

All three problems have one cure: a single place per snapshot kind that works out the differences, with the bool answer derived from it. I add public overloads of `GetContentDifferences` to `PackageManagementFactory`, one for each snapshot interface, returning a `ReadOnlyCollection<string>`. They are static methods on the factory because the snapshot classes are private, so a new public method on those classes could not be called through the existing interfaces. Extending the interfaces instead would force every other implementation to follow.

I could leave the `&&` chains alone and put the difference list beside them. Then each property would be listed twice, and the two lists could drift apart, so that `IsContentEqualWith` says false while the difference list is empty. Deriving the bool from the list removes that risk, and the private methods keep their names and their `ArgumentException` for null.

For the single values I use a small generic helper, `AddIfDifferent`, which compares through `EqualityComparer<T>.Default` and records the property name on a mismatch. For strings, this is the same ordinal, case-sensitive comparison as `string.Equals`, and it accepts null on either side. Two nulls are equal, while null and an empty string are different. The helper also saves me from having to know the exact type of `Scope`, because the type is inferred from the two arguments.

The names come out in the order in which the values are compared today, starting with `ObjectId`. I use `nameof` for them, so a renamed property cannot leave a stale text behind. For tables a plain property name would say too little, so each entry has the form `Tables[...]` with the table's ObjectId inside the brackets. That ObjectId is enough to find the table in either snapshot.

Laziness needs some care in the download information. Today the scalar values are compared first, and the tables are only compared if those match. If `IsContentEqualWith` simply asked for the full list, it would walk the tables even after a scalar mismatch, which costs time and could raise an exception from a table comparison that never runs today. I therefore keep two parts, `GetPropertyDifferences` and `GetTableDifferences`, and make the table part an iterator. `Any()` then stops at the first differing table, just as the loop does with `return false`.

The table part first visits the tables of the first snapshot, as before, and reports those that have no match or whose content differs. A second pass visits the tables of the second snapshot and reports those whose ObjectId does not occur in the first. Matching stays by ObjectId rather than by position, so a different table order still counts as equal. If the second snapshot has two tables with the same ObjectId, the first of them is still the one compared. The cost still grows with the product of the two table counts, which is probably acceptable for the few tables a template needs.

Take a download information snapshot that holds table A and another with the same scalar values that holds A and B, where both copies of A have equal content. Under the present lines, a call on the smaller snapshot returns true, while a call on the larger one returns false because B finds no match. Under the new lines, both calls return false, and `GetContentDifferences` yields one entry, `Tables[...]` with B's ObjectId, whichever snapshot is passed first.

Now take two template snapshots with the same `ObjectId`, `TemplateId` "T1", `Name` "Period" and `DataType`, both with a null `Description`. The present chain reaches `Description.Equals` and throws. The new code returns true, and the difference list is empty. If the second `Description` is "Monthly", the new result is false and the list contains only "Description". If the null is on the right and "Monthly" is on the left, today's answer is already false and stays false.

Callers notice two changes in `IsContentEqualWith`: comparisons that threw on an unset text now return a result, and a one-sided table now makes the result false from both sides. Any caller that relied on the lenient direction to mean "contains at least these tables" would see a difference, but nothing in the method's name suggests such a meaning. The new public overloads throw `ArgumentNullException` when either snapshot is null, because there is nothing sensible to list in that case. The content of a single table is still judged by the table snapshot's own `IsContentEqualWith`; whether that method copes with unset texts and one-sided children still has to be checked separately.

Tests should pin down the order and exact names in the list for each of the three kinds, with several values differing at once. They should cover null against null, null against a text in both directions, and null against an empty string. For tables they should cover one that exists only on the left, one that exists only on the right, one with changed content, and equal tables in a different order. Each case should also assert that `IsContentEqualWith` is true exactly when the list is empty, since that agreement is the main point of the design.

@@ -4,7 +4,8 @@
  * form, or both. A mutable object turns into a snapshot through ToImmutable, which runs Validate
  * and then copies every property into a new snapshot. A snapshot turns back through
  * ToMutableObject, which builds a new mutable object with the same ObjectId and values. Equals and
- * GetHashCode use only ObjectId, while IsContentEqualWith compares every copied value. Accept
+ * GetHashCode use only ObjectId, while IsContentEqualWith compares every copied value and
+ * GetContentDifferences names the values in which two snapshots of the same kind differ. Accept
  * hands each object to a visitor, and GetObjectByObjectId looks for an ObjectId in the object
  * first and then in its child tables.
  */
@@ -30,7 +31,48 @@
     /// </summary>
     public static partial class PackageManagementFactory
     {
+        /// <summary>
+        /// Records the name when the two values differ. The default comparer accepts null on either
+        /// side: two nulls are equal, while null and an empty string are not.
+        /// </summary>
+        private static void AddIfDifferent<T>(ICollection<string> differences, string name, T first, T second)
+        {
+            if (!EqualityComparer<T>.Default.Equals(first, second))
+            {
+                differences.Add(name);
+            }
+        }
+
         #region PredefinedInputFilter
+
+        #region PredefinedInputFilterSnapshot content differences
+
+        /// <summary>
+        /// Names the properties in which two predefined input filter snapshots differ, in
+        /// comparison order; the result is empty when their content is equal.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetContentDifferences(
+            IPredefinedInputFilterSnapshot first,
+            IPredefinedInputFilterSnapshot second)
+        {
+            if (first == null || second == null)
+            {
+                throw new ArgumentNullException(first == null ? nameof(first) : nameof(second));
+            }
+
+            var differences = new List<string>();
+            AddIfDifferent(differences, nameof(first.ObjectId), first.ObjectId, second.ObjectId);
+            AddIfDifferent(differences, nameof(first.Name), first.Name, second.Name);
+            AddIfDifferent(differences, nameof(first.DataType), first.DataType, second.DataType);
+            AddIfDifferent(differences, nameof(first.Scope), first.Scope, second.Scope);
+            AddIfDifferent(differences, nameof(first.IsRequired), first.IsRequired, second.IsRequired);
+            AddIfDifferent(differences, nameof(first.FilterClause), first.FilterClause, second.FilterClause);
+            AddIfDifferent(differences, nameof(first.InputDataTemplateId),
+                first.InputDataTemplateId, second.InputDataTemplateId);
+            return differences.AsReadOnly();
+        }
+
+        #endregion
 
         #region PredefinedInputFilterSnapshotImpl
 
@@ -126,16 +168,7 @@
                     throw new ArgumentException(nameof(other));
                 }
 
-                // String Equals on InputDataTemplateId is an ordinal, case-sensitive comparison,
-                // and it is called on this snapshot's value, so that value must be non-null; a
-                // null on the other side just compares unequal.
-                return ObjectId.Equals(other.ObjectId) &&
-                       Name.Equals(other.Name) &&
-                       DataType.Equals(other.DataType) &&
-                       Scope.Equals(other.Scope) &&
-                       IsRequired == other.IsRequired &&
-                       FilterClause.Equals(other.FilterClause) &&
-                       InputDataTemplateId.Equals(other.InputDataTemplateId);
+                return GetContentDifferences(this, other).Count == 0;
             }
 
             /// <summary>
@@ -304,6 +337,32 @@
 
         #endregion
 
+        #region PredefinedInputFilterTemplateSnapshot content differences
+
+        /// <summary>
+        /// Names the properties in which two template snapshots differ, in comparison order; the
+        /// result is empty when their content is equal.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetContentDifferences(
+            IPredefinedInputFilterTemplateSnapshot first,
+            IPredefinedInputFilterTemplateSnapshot second)
+        {
+            if (first == null || second == null)
+            {
+                throw new ArgumentNullException(first == null ? nameof(first) : nameof(second));
+            }
+
+            var differences = new List<string>();
+            AddIfDifferent(differences, nameof(first.ObjectId), first.ObjectId, second.ObjectId);
+            AddIfDifferent(differences, nameof(first.TemplateId), first.TemplateId, second.TemplateId);
+            AddIfDifferent(differences, nameof(first.Name), first.Name, second.Name);
+            AddIfDifferent(differences, nameof(first.Description), first.Description, second.Description);
+            AddIfDifferent(differences, nameof(first.DataType), first.DataType, second.DataType);
+            return differences.AsReadOnly();
+        }
+
+        #endregion
+
         #region PredefinedInputFilterTemplateSnapshotImpl
 
         /// <summary>
@@ -375,14 +434,7 @@
                     throw new ArgumentException(nameof(other));
                 }
 
-                // TemplateId, Name and Description are used as the receiver of Equals, so this
-                // snapshot's values must be non-null; for example, a snapshot of a template whose
-                // Description was never set would throw here instead of returning false.
-                return ObjectId.Equals(other.ObjectId) &&
-                       TemplateId.Equals(other.TemplateId) &&
-                       Name.Equals(other.Name) &&
-                       Description.Equals(other.Description) &&
-                       DataType.Equals(other.DataType);
+                return GetContentDifferences(this, other).Count == 0;
             }
 
             /// <summary>
@@ -592,6 +644,69 @@
 
         #endregion
 
+        #region PredefinedInputFilterTemplateDownloadInformationSnapshot content differences
+
+        /// <summary>
+        /// Names the properties in which two download information snapshots differ, followed by one
+        /// Tables[ObjectId] entry for each table that differs or exists on one side only; the
+        /// result is empty when their content is equal.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetContentDifferences(
+            IPredefinedInputFilterTemplateDownloadInformationSnapshot first,
+            IPredefinedInputFilterTemplateDownloadInformationSnapshot second)
+        {
+            if (first == null || second == null)
+            {
+                throw new ArgumentNullException(first == null ? nameof(first) : nameof(second));
+            }
+
+            var differences = GetPropertyDifferences(first, second);
+            differences.AddRange(GetTableDifferences(first, second));
+            return differences.AsReadOnly();
+        }
+
+        private static List<string> GetPropertyDifferences(
+            IPredefinedInputFilterTemplateDownloadInformationSnapshot first,
+            IPredefinedInputFilterTemplateDownloadInformationSnapshot second)
+        {
+            var differences = new List<string>();
+            AddIfDifferent(differences, nameof(first.ObjectId), first.ObjectId, second.ObjectId);
+            AddIfDifferent(differences, nameof(first.TemplateId), first.TemplateId, second.TemplateId);
+            AddIfDifferent(differences, nameof(first.CreateSql), first.CreateSql, second.CreateSql);
+            AddIfDifferent(differences, nameof(first.SelectSql), first.SelectSql, second.SelectSql);
+            return differences;
+        }
+
+        /// <summary>
+        /// Tables are matched by ObjectId, not by position. The result is produced lazily, so a
+        /// caller that only needs to know whether there is a difference stops at the first one.
+        /// </summary>
+        private static IEnumerable<string> GetTableDifferences(
+            IPredefinedInputFilterTemplateDownloadInformationSnapshot first,
+            IPredefinedInputFilterTemplateDownloadInformationSnapshot second)
+        {
+            foreach (var table in first.Tables)
+            {
+                // If the second side has two tables with the same ObjectId, only the first is used.
+                var tableSnapshot = second.Tables.FirstOrDefault(x => x.ObjectId.Equals(table.ObjectId));
+                if (tableSnapshot == null || !table.IsContentEqualWith(tableSnapshot))
+                {
+                    yield return $"{nameof(first.Tables)}[{table.ObjectId}]";
+                }
+            }
+
+            // Tables present on both sides are handled above; only unmatched ones remain here.
+            foreach (var table in second.Tables)
+            {
+                if (!first.Tables.Any(x => x.ObjectId.Equals(table.ObjectId)))
+                {
+                    yield return $"{nameof(second.Tables)}[{table.ObjectId}]";
+                }
+            }
+        }
+
+        #endregion
+
         #region PredefinedInputFilterTemplateDownloadInformationSnapshotImpl
 
         /// <summary>
@@ -690,13 +805,7 @@
                     throw new ArgumentException(nameof(other));
                 }
 
-                // CreateSql and SelectSql are used as the receiver of Equals, so both must be
-                // non-null on this snapshot; values on the other side may be null and then compare
-                // unequal.
-                return ObjectId.Equals(other.ObjectId) &&
-                       TemplateId.Equals(other.TemplateId) &&
-                       CreateSql.Equals(other.CreateSql) &&
-                       SelectSql.Equals(other.SelectSql);
+                return GetPropertyDifferences(this, other).Count == 0;
             }
 
             private bool AreTablesContentEqualWith(
@@ -707,25 +816,9 @@
                     throw new ArgumentException(nameof(other));
                 }
 
-                // Tables are matched by ObjectId, not by position, and only this snapshot's tables
-                // are walked. For example, if this holds table A and the other holds A and B with
-                // equal content, the result is true, but the same call made from the other side
-                // returns false because B has no match.
-                foreach (var table in Tables)
-                {
-                    // Linear search for each table, so the cost grows with the product of both
-                    // table counts; if the other side has two tables with the same ObjectId, only
-                    // the first is used.
-                    var tableSnapshot = other.Tables.FirstOrDefault(x => x.ObjectId.Equals(table.ObjectId));
-                    // A table with no match, or one whose content differs, fails the whole
-                    // comparison at once.
-                    if (tableSnapshot == null || !table.IsContentEqualWith(tableSnapshot))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // A table that exists on one side only counts as a difference, whichever side the
+                // call is made from; Any stops at the first difference.
+                return !GetTableDifferences(this, other).Any();
             }
 
             /// <summary>
